The reward dialog always opens on the rank tab, and the only way to reach the daily, rank-table or legend tab is for the player to press its button. Code that opens the dialog for a specific reason, such as a daily reward or an arena result, cannot take the player straight to the matching list. Let calling code choose which of the four tabs is shown, right after opening or at any later moment, with the same result as pressing that tab's button. Dialogs opened without a choice must still start on the rank tab, and the buttons must behave as they do now.

The end of Awake calls rankClicked, and the comment above it says outright that the dialog always opens on the rank tab with the other three hidden. That is a sensible default, but nothing lets the code that opened the dialog override it. The four methods that switch tabs, rankClicked, dailyClicked, ranktableClicked and legendClicked, carry no access modifier, so they are private. They are evidently meant for the tab buttons, which probably reach them by name.

So a caller that wants the daily list in front has no honest route to it. It could send the method name as a string message to the dialog object, which depends on a private name and fails only at run time, or it could toggle child objects itself and duplicate the highlight logic. Neither belongs outside this class. What is needed is one public way to say which tab to show, with the dialog doing the rest.

The cheapest answer would be to make the four click handlers public. I don't like it. A caller that decides the tab from data would need its own four-way branch, and the public surface would read as if outside code were faking button presses. The choice is a value, one of four, so a small nested enum, Tab, with a single method, showTab, that takes it describes the request better.

If I add showTab as a switch that forwards to the four handlers, the bodies stay as they are: four near-identical blocks, each with four sprite toggles, four label colours, four view toggles and one scroll reset. The existing comment already admits that adding a tab means changing all four handlers. Since the new method has to know how to select any tab anyway, the knowledge should live there once, and the handlers should call it. A button press and a call from code then cannot drift apart.

The shape I settle on is a private helper, applyTab, that takes a selected flag and the pieces of one tab: its view, button sprite, button label and drag panel. It sets the button background active or inactive, colours the label with activeColor or enableColor, enables or disables the view, and schedules the scroll reset only for the selected one. showTab calls it once per tab, comparing the requested value with that tab's own value. Each handler becomes a single call to showTab.

Take a caller that wants the daily tab. Under the present lines, Awake leaves rankView active and dailyView, ranktableView and legendView inactive, with rankButtonLabel in activeColor and the other three labels in enableColor. That is where things stay until someone presses the daily button. With the new lines the caller runs showTab(Tab.Daily) after opening: rankView goes inactive, dailyView becomes active, dailyButtonLabel takes activeColor, rankButtonLabel returns to enableColor, and dailyPanel gets its reset. The player sees the daily list without touching anything.

Now take a press on the legend button. Today legendClicked disables the first three button backgrounds and enables legendButtonSprite, gives activeColor to legendButtonLabel only, shows legendView only and starts the reset for legendPanel. Through showTab(Tab.Legend) the first three comparisons are false and the fourth is true, so the final state is the same in every one of those thirteen statements. The same reasoning holds for the other three buttons.

The order of the statements shifts a little: the old bodies touch all sprites, then all labels, then all views, while the new code handles one tab completely before the next. The views themselves are still toggled in the same relative order, rank, daily, rank table, legend, so anything reacting to a view being enabled or disabled sees the same sequence as before. Sprites, labels and views belong to separate fields here, so I don't expect the interleaving to matter. It all happens within one call, before anything can be drawn.

The reset deserves a closer look because opening and then choosing a tab starts it twice, once for rankPanel from Awake and once for the chosen panel. The existing comment describes the reset as happening a frame later, and the coroutine is started on the dialog component, not on the view, so hiding rankView in between should not cancel it. The rank panel is simply put back to its top while hidden. Pressing two tabs in quick succession already does exactly this, so it is not a new situation.

Timing of the call is the main restriction. The references are filled in Awake, so showTab on an object whose Awake has not run would hit null fields. An object instantiated active runs Awake before the caller gets it back, which is the normal way a dialog is opened, and I state the requirement in the comment on showTab. Storing a pending tab for the inactive case would add state for a situation I have no reason to expect.

Awake itself now calls showTab(Tab.Rank) instead of rankClicked, so the default is expressed in the same terms a caller would use. The tests open this dialog through a generic Open call that names no tab, and such callers keep getting the rank tab. The comment there has to lose the word always, because it would no longer be true once a caller can pick another tab straight afterwards.

An enum can be cast from any integer, so showTab could receive a value outside the four. All comparisons would then be false and every view would be hidden, with no reset scheduled. I leave that as it is: it is a programming error with a visible effect, and silently falling back to the rank tab would hide it. The four named values are the whole contract.

The click handlers keep their names, their SkipRename attribute and their empty parameter lists, since the prefab's buttons probably refer to them by name and must go on working without touching the prefab. The descriptive comment that sat on rankClicked moves to the two methods it now describes, and the advice about adding a tab changes to match: a new Tab value, one more applyTab line and a handler.

A test should first open the dialog without choosing and check that only the rank view is active, which pins the default. Then for each of the four values it should call showTab and check that exactly one view and one button background are active and that they belong to the requested tab. Scrolling the daily panel, choosing the daily tab again and waiting a frame should find it back at the top. One thing worth checking by hand is the legend tab opened directly, to confirm its rows are laid out on first display as they are after a button press.

@@ -17,6 +17,11 @@
 public class PvpRewardDialogManager : MonoBehaviour {
 
     /// <summary>
+    /// The tabs of the dialog, in the order in which showTab goes through them.
+    /// </summary>
+    public enum Tab { Rank, Daily, Ranktable, Legend }
+
+    /// <summary>
     /// References for the rank, daily and rank-table tabs, set once in Awake. Each tab has a view,
     /// a button background sprite and label, and a drag panel that holds a grid and a scroll view.
     /// </summary>
@@ -89,9 +94,9 @@
         legendPanel = legendView.transform.FindChild("dragPanel");
         legendTable = legendPanel.FindChild("table").GetComponent<UIGrid>();
         legendScrollView = legendPanel.GetComponent<UIScrollView>();
-        // Runs last, after all references exist, so the dialog always opens on the rank tab with
-        // the other three hidden.
-        rankClicked();
+        // Runs last, after all references exist. The dialog starts on the rank tab with the other
+        // three hidden; whoever opened it can call showTab afterwards to pick another one.
+        showTab(Tab.Rank);
     }
 
 
@@ -185,46 +190,42 @@
         
 
     /// <summary>
-    /// Every tab handler follows the same pattern. Only the chosen button's background is active
-    /// and its label gets activeColor, while the other three labels go back to enableColor. Only
-    /// the matching view is enabled, and its scroll panel is reset a frame later. Adding a tab
-    /// means changing all four handlers.
+    /// Shows one tab and hides the other three. Whoever opened the dialog may call this at any
+    /// time after Awake has run; the result is the same as a click on that tab's button. Adding a
+    /// tab means a new Tab value, one more applyTab line here and a click handler.
+    /// </summary>
+    public void showTab(Tab tab){
+        applyTab(tab == Tab.Rank, rankView, rankButtonSprite, rankButtonLabel, rankPanel);
+        applyTab(tab == Tab.Daily, dailyView, dailyButtonSprite, dailyButtonLabel, dailyPanel);
+        applyTab(tab == Tab.Ranktable, ranktableView, ranktableButtonSprite, ranktableButtonLabel, ranktablePanel);
+        applyTab(tab == Tab.Legend, legendView, legendButtonSprite, legendButtonLabel, legendPanel);
+    }
+
+    /// <summary>
+    /// Only the selected tab has its button background active, its label in activeColor and its
+    /// view enabled, and only its scroll panel is reset a frame later.
+    /// </summary>
+    void applyTab(bool selected, GameObject view, UISprite buttonSprite, UILabel buttonLabel, Transform panel){
+        buttonSprite.gameObject.SetActive(selected);
+        buttonLabel.color = selected ? activeColor : enableColor;
+        view.SetActive(selected);
+        if(selected){
+            StartCoroutine(dealyRankInit(panel));
+        }
+    }
+
+    /// <summary>
+    /// Rank tab, using rankView and rankPanel.
     /// </summary>
     [SkipRename] void rankClicked(){
-        rankButtonSprite.gameObject.SetActive(true);
-        dailyButtonSprite.gameObject.SetActive(false);
-        ranktableButtonSprite.gameObject.SetActive(false);
-        legendButtonSprite.gameObject.SetActive(false);
-        rankButtonLabel.color = activeColor;
-        dailyButtonLabel.color = enableColor;
-        ranktableButtonLabel.color = enableColor;
-        legendButtonLabel.color = enableColor;
-        rankView.SetActive(true);
-        dailyView.SetActive(false);
-        ranktableView.SetActive(false);
-        legendView.SetActive(false);
-
-        StartCoroutine(dealyRankInit(rankPanel));
+        showTab(Tab.Rank);
     }
 
     /// <summary>
     /// Daily tab, using dailyView and dailyPanel.
     /// </summary>
     [SkipRename] void dailyClicked(){
-        rankButtonSprite.gameObject.SetActive(false);
-        dailyButtonSprite.gameObject.SetActive(true);
-        ranktableButtonSprite.gameObject.SetActive(false);
-        legendButtonSprite.gameObject.SetActive(false);
-        rankButtonLabel.color = enableColor;
-        dailyButtonLabel.color = activeColor;
-        ranktableButtonLabel.color = enableColor;
-        legendButtonLabel.color = enableColor;
-        rankView.SetActive(false);
-        dailyView.SetActive(true);
-        ranktableView.SetActive(false);
-        legendView.SetActive(false);
-
-        StartCoroutine(dealyRankInit(dailyPanel));
+        showTab(Tab.Daily);
     }
 
     
@@ -232,38 +233,14 @@
     /// Rank-table tab, using ranktableView and ranktablePanel.
     /// </summary>
     [SkipRename] void ranktableClicked(){
-        rankButtonSprite.gameObject.SetActive(false);
-        dailyButtonSprite.gameObject.SetActive(false);
-        ranktableButtonSprite.gameObject.SetActive(true);
-        legendButtonSprite.gameObject.SetActive(false);
-        rankButtonLabel.color = enableColor;
-        dailyButtonLabel.color = enableColor;
-        ranktableButtonLabel.color = activeColor;
-        legendButtonLabel.color = enableColor;
-        rankView.SetActive(false);
-        dailyView.SetActive(false);
-        ranktableView.SetActive(true);
-        legendView.SetActive(false);
-        StartCoroutine(dealyRankInit(ranktablePanel));
+        showTab(Tab.Ranktable);
     }
     
     /// <summary>
     /// Legend tab; its view and button are the arenaView and ArenaButton objects found in Awake.
     /// </summary>
     [SkipRename] void legendClicked(){
-        rankButtonSprite.gameObject.SetActive(false);
-        dailyButtonSprite.gameObject.SetActive(false);
-        ranktableButtonSprite.gameObject.SetActive(false);
-        legendButtonSprite.gameObject.SetActive(true);
-        rankButtonLabel.color = enableColor;
-        dailyButtonLabel.color = enableColor;
-        ranktableButtonLabel.color = enableColor;
-        legendButtonLabel.color = activeColor;
-        rankView.SetActive(false);
-        dailyView.SetActive(false);
-        ranktableView.SetActive(false);
-        legendView.SetActive(true);
-        StartCoroutine(dealyRankInit(legendPanel));
+        showTab(Tab.Legend);
     }
 
     /// <summary>
